The main menu decides which features are locked only at the moment it appears. If gold empire, quests or reward crates opens up while the menu is on screen, its button stays locked, and tapping it still explains why the feature is unavailable. The player has to close and reopen the menu to get in. Tapping a locked button should go by the feature's state at that moment: open the feature if it is available, otherwise show the explanation as today and bring the other locks up to date. What the menu shows when it first appears must not change.

The menu takes a snapshot. When it appears, on_show_start copies IsAvailable from FacebookRewardManager, QuestManager and GoldEmpireManager onto the buttons and switches the three lock overlays to match. Those lines run once per appearance, and the handlers for locked buttons never consult the managers' availability again. They go straight to placing an info widget that carries a DescriptionUnavailable text.

That is fine as long as availability cannot move while the menu is open. I can't assume that. The values are read as live properties on managers, and at least the reward crates one probably depends on something that can finish late. If any of them flips while the menu is up, the button keeps its lock and the tap handler explains an obstacle that no longer exists. The lock and the text agree with each other and both are wrong.

Take quests. The menu appears while QuestManager.IsAvailable is false, so the active quest buttons get IsAvailable false and the quest locks are shown. The value then becomes true. Under the present lines, a tap that reaches on_quests_unavailable_click looks for an active anchor and calls show_widget_unavailable_info with QuestManager.DescriptionUnavailable, and nothing on the menu changes. Under the new lines the same tap finds QuestManager.IsAvailable true, calls on_quests_click and returns, so no widget is shown and the player lands where the button promises.

The second case is a tap on a lock that is still correct while another one is stale. Say QuestManager.IsAvailable is still false but FacebookRewardManager.IsAvailable has become true since the menu appeared. Today the tap shows the quest explanation and the crates lock stays. With the change, the quest explanation still appears at the same anchor, but the active crate buttons are set available first and the crate locks are hidden. One tap on any locked button is enough to correct the whole set.

The obvious alternative is polling: compare the managers' values every frame or on a timer and redraw when they differ. That would clear a lock without any tap, which is nicer. But this class hangs off ScreenBase, and a per-frame method declared here could hide one that the base relies on. A repeating timer would need to be stopped when the menu goes away. Reading the state at the tap needs no lifetime management, and it fixes the moment that actually misleads the player. The cost is that an untouched lock can still look stale until something is tapped, and I accept that.

When the feature turns out to be open, I go through the ordinary click handler instead of repeating its steps. The class header states that every navigating handler calls dismiss() before opening its target, and delegating keeps that order in one place. If the route to one of these screens ever gains an argument, the unlocked path follows along without anyone having to remember it.

On that path I deliberately do not refresh the buttons first. The tapped button is probably still in the middle of dispatching its own click, and switching its IsAvailable to true at that point could confuse it if it checks the flag again afterwards. Nothing is lost by skipping it, because the menu is being dismissed and on_show_start sets everything again at its next appearance. On the path that stays in the menu, the tapped feature has just been read as unavailable, so its own button is simply given the value it should already have.

To refresh from four places I need the copying code in one method. The two loops, the gold empire assignment and the three lock toggles move together into refresh_availability, and on_show_start calls it right after the base call. The conditions are carried over as they are, including the rule that only buttons whose own GameObject is activeSelf receive a value. The gold empire lock still follows the button's IsAvailable, so the assignment has to stay ahead of the toggle inside the method.

The order within on_show_start shifts slightly: the lock overlays are now switched before the prestige label is filled instead of after it. The label text comes from KingdomManager.ActiveCurrencyPrestige and has no connection to the locks, so the finished menu looks the same. The grid is still repositioned last, after every activation change. I do not reposition after a refresh caused by a tap, because the overlays probably sit on top of their buttons and are not grid cells of their own. That is worth confirming in the prefab.

The refresh works in both directions. If gold empire was open when the menu appeared and has closed since, a tap on some other locked button puts its lock back. I leave the ordinary click handlers alone, so tapping a button that still looks open behaves as it does now. Making those refuse entry would be a different decision about the feature screens, and nothing in this problem calls for it.

Callers are not affected. A tutorial step opens this menu through ScreenManager, and others take the transforms of its buttons, and none of that depends on when the locks are computed. The public handler names have to stay, since the buttons are wired to them in the inspector. The comments on the gold empire unavailable handler and in the header do need rewording, because they describe a menu that always stays open after such a tap.

A test should pin down each of the three features separately. With the manager unavailable at show time and available at the tap, the menu is dismissed, the feature's screen opens and no widget appears. With it unavailable both times, the widget appears with the same description and anchor as before and the menu stays. A third case changes a different feature between show and tap and checks that its buttons and lock follow. Finally, a plain show with mixed availability should give the same buttons and overlays as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu: the inspector-wired buttons either navigate away or, when locked, show an
  * info widget at an anchor. Every navigating handler calls dismiss() before opening its target
- * screen or popup, while the unavailable handlers leave the menu open. on_show_start resets the
+ * screen or popup. The unavailable handlers leave the menu open while their feature is still
+ * locked, and navigate to it when it has opened since the menu appeared. on_show_start resets the
  * menu each time it appears. It pushes feature availability from QuestManager,
  * FacebookRewardManager and GoldEmpireManager into buttons and lock overlays, toggles platform and
  * A/B-flag displays, then re-lays out the button grid.
@@ -124,10 +125,18 @@
     }
 
     /// <summary>
-    /// Keeps the menu open and places the unavailable description at the fixed gold empire anchor.
+    /// Availability is read again at the tap. If gold empire has opened since the menu appeared, the
+    /// tap navigates to it. Otherwise the menu stays open, all locks are refreshed and the
+    /// unavailable description is placed at the fixed gold empire anchor.
     /// </summary>
     public void on_gold_empire_unavailable_click() 
     {
+        if (GoldEmpireManager.IsAvailable)
+        {
+            on_gold_empire_click();
+            return;
+        }
+        refresh_availability();
         show_widget_unavailable_info(m_widget_anchor_gold_empire, GoldEmpireManager.DescriptionUnavailable);
     }
 
@@ -162,11 +171,19 @@
     }
 
     /// <summary>
+    /// Navigates to the quests if they have opened since the menu appeared, otherwise refreshes all
+    /// locks and shows the unavailable description.
     /// The loop does not break, so when several quest anchors are active the last active one in
     /// array order is used. If none is active, the anchor stays null and null is passed on.
     /// </summary>
     public void on_quests_unavailable_click() 
     {
+        if (QuestManager.IsAvailable)
+        {
+            on_quests_click();
+            return;
+        }
+        refresh_availability();
         Transform anchor = null;
         for (int i = 0; i < m_widget_anchor_quests.Length; i++)
         {
@@ -215,11 +232,19 @@
     }
 
     /// <summary>
+    /// Navigates to the reward crates if they have opened since the menu appeared, otherwise
+    /// refreshes all locks and shows the unavailable description.
     /// Picks the anchor the same way as the quests handler: the last active anchor wins, and null
     /// if none is active.
     /// </summary>
     public void on_reward_crates_unavailable_click()
     {
+        if (FacebookRewardManager.IsAvailable)
+        {
+            on_reward_crates_click();
+            return;
+        }
+        refresh_availability();
         Transform anchor = null;
         for (int i = 0; i < m_widget_anchor_reward_crates.Length; i++)
         {
@@ -235,27 +260,11 @@
     {
         base.on_show_start();
 
-        // Availability is copied only onto buttons whose own GameObject is activeSelf; inactive
-        // variants keep whatever state they had.
-        for (int i = 0; i < m_button_reward_crates.Length; i++)
-        {
-            if (m_button_reward_crates[i].gameObject.activeSelf)
-                m_button_reward_crates[i].IsAvailable = FacebookRewardManager.IsAvailable;
-        }
-        for (int i = 0; i < m_button_quests.Length; i++)
-        {
-            if (m_button_quests[i].gameObject.activeSelf)
-                m_button_quests[i].IsAvailable = QuestManager.IsAvailable;
-        }
+        refresh_availability();
         
         // The label shows the plural display name of the currently active prestige currency,
         // looked up by KingdomManager.ActiveCurrencyPrestige.
         UIHelper.set_value(m_label_prestige, StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE_PLURAL[KingdomManager.ActiveCurrencyPrestige]);
-        m_button_gold_empire.IsAvailable = GoldEmpireManager.IsAvailable;
-
-        NGUITools.SetActive(m_display_gold_empire_lock, !m_button_gold_empire.IsAvailable);
-        NGUITools.SetActive(m_display_quests_lock, !QuestManager.IsAvailable);
-        NGUITools.SetActive(m_display_reward_crates_lock, !FacebookRewardManager.IsAvailable);
         NGUITools.SetActive(m_display_amazon, Platforms.IsAmazon);
         // The Google Play display is the fallback, shown only when the platform is neither Amazon
         // nor iOS.
@@ -272,4 +281,31 @@
         m_grid_buttons.Reposition();
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Pushes the current availability of reward crates, quests and gold empire into their buttons
+    /// and lock overlays. Runs on every show and on each tap of a button that is still locked.
+    /// </summary>
+    private void refresh_availability()
+    {
+        // Availability is copied only onto buttons whose own GameObject is activeSelf; inactive
+        // variants keep whatever state they had.
+        for (int i = 0; i < m_button_reward_crates.Length; i++)
+        {
+            if (m_button_reward_crates[i].gameObject.activeSelf)
+                m_button_reward_crates[i].IsAvailable = FacebookRewardManager.IsAvailable;
+        }
+        for (int i = 0; i < m_button_quests.Length; i++)
+        {
+            if (m_button_quests[i].gameObject.activeSelf)
+                m_button_quests[i].IsAvailable = QuestManager.IsAvailable;
+        }
+        m_button_gold_empire.IsAvailable = GoldEmpireManager.IsAvailable;
+
+        NGUITools.SetActive(m_display_gold_empire_lock, !m_button_gold_empire.IsAvailable);
+        NGUITools.SetActive(m_display_quests_lock, !QuestManager.IsAvailable);
+        NGUITools.SetActive(m_display_reward_crates_lock, !FacebookRewardManager.IsAvailable);
+    }
+    #endregion
 }
